Our check digit calculators only work one way: give them a base number and they return a digit. When a carrier or user hands us a complete PRO number, nothing here says whether its last digit is right. Please make it possible to check a complete number against a calculator, and to tell an ordinary wrong digit from one that the chosen option can never give. The second case suggests the wrong option is configured, not a typing slip. Numbers too short to check need their own answer. Digits calculated today must stay as they are.

Each calculator has one operation, Calculate, which takes a base number and returns a check digit as a string. That is enough for issuing numbers. It does not help with a number that arrives complete, where the last character is already a check digit and the question is whether it is the right one.

Passing the complete number to Calculate answers a different question. Take SumDigitsMod10To7, which returns the remainder of the whole number divided by 7. For the base 1234567 that remainder is 5, so the complete number is 12345675. Calculate on 12345675 treats the 5 as part of the base and returns "6", which says nothing about whether the 5 was correct. A caller has to split the number, calculate on the front part and compare, and today each caller would have to work that out alone.

There is a second need. The modulus 7 calculators cannot give every digit. The remainder variants stop at "6", and the ones that count from 7 run from "1" to "7". That knowledge sits in comments inside the Calculate methods, where code cannot use it. It matters because the option names are so alike: an 8 at the end of a number checked under a modulus 7 option is strong evidence that the option itself is wrong, while a 3 where a 5 belongs looks more like a mistyped number.

So I want an answer with more than two values. CheckDigitVerification has Incomplete, Impossible, Mismatch and Match. A plain boolean would be smaller, but it would merge the configuration problem with the typing slip, and that distinction is half of what is asked for.

The range belongs on CheckDigitAttribute. Every calculator here already carries that attribute to say which option it serves, and what digits the option can give is the same sort of fact. I add LowestDigit and HighestDigit as settable properties, so they can be named arguments, and the constructor fills them with '0' and '9'. The existing one-argument usage still compiles and means any single digit. Option keeps its private setter.

I considered a new member on ProNumberCheckDigit that each calculator would override. That touches a base class defined elsewhere, and it would turn a constant fact into a method per class. Inserting an intermediate base class is also possible, but whatever finds calculators by their option probably looks through types, and an extra untagged subclass could surprise it. A separate static class, CheckDigitVerifier, leaves the set of calculators exactly as it is.

The nine modulus 7 calculators get explicit ranges. SumDigitsMod10To7, SumProductsMod10To7, SumProductsMod11To7, SumCornersMod10To7 and SumCornersMod11To7 set HighestDigit to '6'. SumDigitsMod10From7, SumProductsMod10From7, SumProductsMod11From7 and SumCornersMod10From7 set LowestDigit to '1' and HighestDigit to '7'. SumCornersMod10To7 is the only one of these with no comment about its results, so there I infer the range from the modulus and from the other remainder variants.

Once the range is declared, comments that only repeat it would be a second copy that could drift. I reword them to say what is ruled out and why: a remainder of 0 gives "7", or the modulus is 7 and not 11 despite the name. The return statements are untouched, so Calculate gives what it gives today for every input.

Verify takes the last character as the check digit and everything before it as the base number. It asks the attribute first and only then calculates. With SumDigitsMod10To7, 12345675 gives Match because the calculated "5" equals the last character, and 12345673 gives Mismatch. 12345678 gives Impossible without Calculate being called, because '8' is above '6'.

The counting-from-7 variant shows the other end of the range. The base 1234562 divides evenly by 7, so SumDigitsMod10From7 returns "7". The number 12345627 is therefore a Match, while 12345620 is Impossible, since '0' lies below the declared '1'. A version that assumed every modulus 7 option shares one range would get this case wrong.

Short input needs a defined answer. A null or empty string, or a single character, has no room for both a base and a check digit, so it gives Incomplete and Calculate never receives an empty base number. A missing calculator is a programming error, not a property of the number, so that throws ArgumentNullException. A trailing space or a letter falls outside '0' to '9' and comes back as Impossible for any tagged calculator.

I do not strip separators or spaces from the base. It goes to Calculate exactly as written, because how a calculator reads a dash is its own business and still has to be checked. The documentation on Verify says so, which leaves the caller free to normalise the number first.

The attribute is declared as inherited, and Attribute.GetCustomAttribute follows that for a class, so a subclass without its own attribute is judged by its parent's range. A subclass that declares its own has to state its digits again, otherwise it falls back to '0' to '9'. A calculator with no attribute at all skips the range test and is compared on the calculated digit alone. The modulus 10 calculators keep the default range; they probably all return one digit, and a test should confirm that for the variants that count from 10.

Tests should pin the four outcomes with the numbers above, plus null, an empty string and a one-character number. The most useful one runs each modulus 7 calculator over a run of consecutive base numbers, asserts that every result is a single character CanProduce accepts, and checks that the base with that digit appended gives Match. That ties the declared ranges to the arithmetic, so a range that is too narrow or a raised modulus shows up at once.

@@ -18,12 +18,119 @@
         {
             // The option is set once, here; the private setter keeps it fixed after construction.
             Option = option;
+
+            // Any single digit is possible unless the calculator declares a narrower range.
+            LowestDigit = '0';
+            HighestDigit = '9';
         }
 
         /// <summary>
         /// The Check Digit Option
         /// </summary>
         public ProNumerCheckDigitOption Option { get; private set; }
+
+        /// <summary>
+        /// The lowest check digit the calculator can give, '0' unless declared otherwise.
+        /// A subclass that declares its own attribute has to declare its digits again as well.
+        /// </summary>
+        public char LowestDigit { get; set; }
+
+        /// <summary>
+        /// The highest check digit the calculator can give, '9' unless declared otherwise.
+        /// A subclass that declares its own attribute has to declare its digits again as well.
+        /// </summary>
+        public char HighestDigit { get; set; }
+
+        /// <summary>
+        /// Tells whether the calculator can give the check digit for any base number at all.
+        /// </summary>
+        /// <param name="checkDigit">Check digit to test</param>
+        /// <returns>false if no base number leads to this check digit</returns>
+        public bool CanProduce(char checkDigit)
+        {
+            return checkDigit >= LowestDigit && checkDigit <= HighestDigit;
+        }
+    }
+
+    /// <summary>
+    ///     The outcome of checking a complete number against a Check Digit value calculator.
+    /// </summary>
+    internal enum CheckDigitVerification
+    {
+        /// <summary>
+        ///     The number is too short to hold both a base number and a check digit.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        ///     The last character is one the calculator never gives, whatever the base number is.
+        ///     This points to a wrong Check Digit Option rather than to a mistyped number.
+        /// </summary>
+        Impossible,
+
+        /// <summary>
+        ///     The calculator can give the last character, but not for this base number.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        ///     The last character is the check digit of the base number before it.
+        /// </summary>
+        Match
+    }
+
+    /// <summary>
+    ///     Checks complete numbers, whose last character is the check digit.
+    /// </summary>
+    internal static class CheckDigitVerifier
+    {
+        /// <summary>
+        ///     Checks the last character of a complete number against the calculator.
+        /// </summary>
+        /// <param name="calculator">Calculator of the configured Check Digit Option</param>
+        /// <param name="proNumber">
+        ///     Base number followed by its check digit. The base number goes to the calculator exactly
+        ///     as written, so separators and spaces have to be taken out beforehand.
+        /// </param>
+        /// <returns>The outcome of the check</returns>
+        public static CheckDigitVerification Verify(ProNumberCheckDigit calculator, string proNumber)
+        {
+            if (calculator == null)
+            {
+                throw new ArgumentNullException("calculator");
+            }
+
+            if (string.IsNullOrEmpty(proNumber) || proNumber.Length < 2)
+            {
+                return CheckDigitVerification.Incomplete;
+            }
+
+            int baseLength = proNumber.Length - 1;
+            string baseNumber = proNumber.Substring(0, baseLength);
+            char checkDigit = proNumber[baseLength];
+
+            // A calculator without the attribute declares no digits, so only the comparison applies.
+            CheckDigitAttribute declared = GetDeclaration(calculator);
+            if (declared != null && !declared.CanProduce(checkDigit))
+            {
+                return CheckDigitVerification.Impossible;
+            }
+
+            string expected = calculator.Calculate(baseNumber);
+            return string.Equals(expected, checkDigit.ToString(), StringComparison.Ordinal)
+                ? CheckDigitVerification.Match
+                : CheckDigitVerification.Mismatch;
+        }
+
+        /// <summary>
+        ///     Returns the attribute of the calculator, or null if it has none.
+        /// </summary>
+        private static CheckDigitAttribute GetDeclaration(ProNumberCheckDigit calculator)
+        {
+            // This also finds the attribute of a parent class.
+            return (CheckDigitAttribute)Attribute.GetCustomAttribute(
+                calculator.GetType(), typeof(CheckDigitAttribute));
+        }
     }
 
     /// <summary>
@@ -157,7 +264,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumDigitsMod10To7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumDigitsMod10To7, HighestDigit = '6')]
     internal class SumDigitsMod10To7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -165,8 +272,8 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
-            // This is the remainder of the whole number divided by 7, not a sum of its digits. The
-            // result is always a digit from "0" to "6".
+            // This is the remainder of the whole number divided by 7, not a sum of its digits, so
+            // "7", "8" and "9" are never given.
             return RemainderTo(baseNumber, 7);
         }
     }
@@ -174,7 +281,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumDigitsMod10From7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumDigitsMod10From7, LowestDigit = '1', HighestDigit = '7')]
     internal class SumDigitsMod10From7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -182,7 +289,7 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
-            // The result runs from "1" to "7". A remainder of 0 gives "7".
+            // A remainder of 0 gives "7", so "0" is never given.
             return RemainderFrom(baseNumber, 7);
         }
     }
@@ -190,7 +297,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumProductsMod10To7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumProductsMod10To7, HighestDigit = '6')]
     internal class SumProductsMod10To7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -198,7 +305,7 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
-            // With modulus 7, the result is a digit from "0" to "6".
+            // With modulus 7, "7", "8" and "9" are never given.
             return SumProductDigitsTo(baseNumber, 7, 2);
         }
     }
@@ -206,7 +313,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumProductsMod10From7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumProductsMod10From7, LowestDigit = '1', HighestDigit = '7')]
     internal class SumProductsMod10From7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -214,7 +321,7 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
-            // With modulus 7, the result runs from "1" to "7".
+            // With modulus 7, a remainder of 0 gives "7", so "0" is never given.
             return SumProductDigitsFrom(baseNumber, 7, 2);
         }
     }
@@ -222,7 +329,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumProductsMod11To7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumProductsMod11To7, HighestDigit = '6')]
     internal class SumProductsMod11To7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -230,7 +337,7 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
-            // The modulus passed in is 7, so no "X" result is possible here.
+            // The modulus passed in is 7, not 11, so neither "X" nor "7" to "9" is possible here.
             return SumProductsTo(baseNumber, 7, 2);
         }
     }
@@ -238,7 +345,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumProductsMod11From7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumProductsMod11From7, LowestDigit = '1', HighestDigit = '7')]
     internal class SumProductsMod11From7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -246,7 +353,7 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
-            // The modulus passed in is 7, so a remainder of 0 gives "7".
+            // The modulus passed in is 7, not 11, so a remainder of 0 gives "7" and never "0".
             return SumProductsFrom(baseNumber, 7, 2);
         }
     }
@@ -254,7 +361,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumCornersMod10To7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumCornersMod10To7, HighestDigit = '6')]
     internal class SumCornersMod10To7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -262,6 +369,7 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
+            // With modulus 7, "7", "8" and "9" are never given.
             return SumCornerDigitsTo(baseNumber, 7, 2);
         }
     }
@@ -269,7 +377,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumCornersMod10From7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumCornersMod10From7, LowestDigit = '1', HighestDigit = '7')]
     internal class SumCornersMod10From7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -277,7 +385,7 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
-            // With modulus 7, the result runs from "1" to "7".
+            // With modulus 7, a remainder of 0 gives "7", so "0" is never given.
             return SumCornerDigitsFrom(baseNumber, 7, 2);
         }
     }
@@ -285,7 +393,7 @@
     /// <summary>
     ///     A Check Digit value calculator.
     /// </summary>
-    [CheckDigit(ProNumerCheckDigitOption.SumCornersMod11To7)]
+    [CheckDigit(ProNumerCheckDigitOption.SumCornersMod11To7, HighestDigit = '6')]
     internal class SumCornersMod11To7CheckDigit : ProNumberCheckDigit
     {
         /// <summary>
@@ -293,7 +401,7 @@
         /// </summary>
         public override string Calculate(string baseNumber)
         {
-            // The modulus passed in is 7, so the result is a digit from "0" to "6".
+            // The modulus passed in is 7, not 11, so neither "X" nor "7" to "9" is possible here.
             return SumCornersTo(baseNumber, 7, 2);
         }
     }
